Dragging in the reorderable list sometimes picks up the wrong item. A fast drag carries whichever item the pointer is over when it passes the drag distance, not the item that was pressed. Holding the button down elsewhere and sweeping into the list also starts a drag. Only an item actually pressed inside the list should be dragged.

Today OnPreviewMouseLeftButtonDown stores only a screen-space startPoint. OnPreviewMouseMove then decides which item to drag from e.OriginalSource of the current move event, walking up to the enclosing ListViewItem. The decision to drag rests only on the left button being pressed and on the distance from startPoint. So the item comes from wherever the pointer is at that moment, not from where the press happened.

This goes wrong in two ways. First, suppose the user presses on item A and moves fast, so the first move event past the system drag distance already lands on item B. Today B is dragged and A stays put. Second, suppose the user presses outside the list, for example on a neighbouring control, and moves into the list with the button held. Then startPoint is left over from an older press, the distance is large, and the item under the pointer, say C, is picked up even though nothing in the list was pressed.

I want to resolve the item once, at press time, from the press's OriginalSource, and keep it as the drag candidate. The move handler then uses that candidate and clears it as soon as a drag attempt begins. That way, further moves while the button is still down do not start a second drag after DoDragDrop returns. Any move event seen with the button released also clears the candidate. So a plain click on an item followed by a press elsewhere cannot reuse the stale item. With the new lines, the fast drag from A carries A. The press outside the list finds no candidate, so it logs "ListViewItem not found" and no drag starts. Re-running the hit test at move time against startPoint would also work, but it needs coordinate conversion back from screen space. Storing the item is simpler and exact.

Edge cases: a press between items or on the scrollbar still yields null and no drag, as before. The adorner is created from the same item that is dragged. The comment in the press handler that says only the start point is recorded becomes false and needs rewording. A test should pin down that the dragged data is the pressed item's DataContext. It should also check that a press outside the list followed by a sweep over an item starts no drag.

@@ -20,6 +20,7 @@
 public class ListViewDragDropBehavior : Behavior<ListView>
 {
     private Point startPoint;
+    private ListViewItem? dragSourceItem;
     private const string DataFormat = "ListViewItemData";
     private const double ScrollMargin = 20;
     /// <summary>
@@ -127,16 +128,24 @@
 
     private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // The sender is the ListView itself; only the start point is recorded here, with no
-        // selected index published.
+        // The sender is the ListView itself; the start point and the pressed item are recorded
+        // here, with no selected index published.
         Point p = e.GetPosition((IInputElement)sender);
         // The start point is stored in screen coordinates to match the pointer's screen position
         // in OnPreviewMouseMove.
         startPoint = AssociatedObject.PointToScreen(p);
+        // The item under the press is the one dragged later, even if the pointer has reached
+        // another item by the time the drag distance is exceeded.
+        dragSourceItem = e.OriginalSource is DependencyObject source ? FindAncestor<ListViewItem>(source) : null;
     }
 
     private void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
+        if (e.LeftButton == MouseButtonState.Released)
+        {
+            // A release ends the candidate, so a later press outside the list cannot reuse it.
+            dragSourceItem = null;
+        }
         if (e.LeftButton == MouseButtonState.Pressed)
         {
             // Both points are in screen coordinates, so their difference is the pointer's travel
@@ -152,9 +161,10 @@
                 var listView = sender as ListView;
                 _adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(listView);
 
-                // OriginalSource may be text inside the item template, so the code walks up to the
-                // containing ListViewItem; pressing between items yields null and no drag.
-                var listViewItem = FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+                // The item found at press time is used and consumed; pressing between items, or
+                // outside the list before moving in, yields null and no drag.
+                var listViewItem = dragSourceItem;
+                dragSourceItem = null;
 
                 if (_adornerLayer != null && listViewItem != null)
                 {
